The card book row layout test only covers a team group that grows from one icon to two. Nothing checks that the row closes up again when a team loses an icon, that a row shown with several icons is right from the start, or that the team group itself sits at the row's left edge. A group that could only widen would pass today and leave a gap in the row. Please extend the coverage to shrinking and to a row first shown with more than one icon, keeping every existing check on widening.

The present test builds a row 200 wide with a team group and a 20-wide part after it, puts one 30-wide icon in the group and activates the row. It then checks where the following part lies, adds a second icon, calls UpdateAlign on the group, and checks the group's width and the following part's position. That is one direction of change from one starting size.

The gap is the other direction. A fitted width can go wrong by only ever growing, for instance if the group keeps the larger of its old and new widths. With such a fault the present assertions still hold: one icon puts the following part at -100 + 30 + 10, which is -60, and two icons give a width of 60 and a position of -30. Nothing ever asks for a smaller width than the one before it.

The second weakness is that the group's own position is never checked. The following part's position depends on how much room the group is given, but the group could take that room and still be drawn off its place. Since the rect is centred on its pivot by default, a group that widens has to move its centre as well, so its left edge stays at -100. With one icon the centre belongs at -85, and with two at -70. I want that pinned at every step, next to the width.

Shrinking needs a row that starts with more icons, and the setup is long enough that I do not want a second copy of it. So the setup becomes a helper that takes the icon count, shows the row, and hands back the group and the following part. The widening test keeps its name and its sequence but starts from that helper with one icon. Carrying on inside the widening test would be shorter, but a failure on the way up would then hide the result on the way down, and the row would still never be shown with several icons at once.

The expectations go into one shared check that takes the icon count. It derives the width from the count, then compares the group's width, the group's centre and the following part's centre. Every existing assertion survives in it: for one icon it still expects -60, and for two it still expects 60 and -30. It is also slightly stricter at the start, because the width of 30 is now compared directly instead of only showing through the neighbour's position. The row, icon and following-part widths become named constants, so the setup and the arithmetic cannot drift apart.

The new case starts with three icons. On activation the group should be 90 wide with its centre at -55, and the following part should be at 0. That row still has space to spare, since 90 and 20 together are well under 200, so overflow does not enter into it. Then one icon leaves and UpdateAlign runs, and the expected values are 60, -70 and -30. A group that refuses to shrink would stay at 90 with the neighbour at 0, and the check would fail on the width first.

I take out the first icon instead of the last, because the harder case is the one where the remaining icons are no longer where they were laid out. The icon is detached by giving it no parent, which makes it leave the group's children immediately. Destroying it would normally be deferred in Unity, and deactivating it would raise a different question, namely whether the layout group skips inactive children. That may deserve its own case, but I would have to check the group's intent before asserting it.

I leave the empty team out for a similar reason. Whether a group with no icons should collapse to zero or keep some width is a decision for the layout class, and a test should not invent it. The new case stops at two icons, where the expected result follows directly from fitting the width to the icons.

All positions are whole or exactly representable numbers, so exact float comparison stays safe, as it is in the present assertions. The new case relies on UpdateAlign passing a narrower width on to the enclosing row just as the present test expects for a wider one. The group probably rereads its children on each call, since a newly added icon is expected to count straight away. If the shrinking case fails, that points at a real layout fault and not at the setup, because widening goes through the same helper and the same check.

@@ -9,6 +9,11 @@
 {
     public class CardViewTests
     {
+        // Widths of the card book row in the layout tests, and of the parts in it.
+        const float RowWidth = 200f;
+        const float IconWidth = 30f;
+        const float NextWidth = 20f;
+
         [Fact]
         public void CardsWithoutViewRowsAreDrawnAsLaidOut()
         {
@@ -44,28 +49,48 @@
             Assert.Same(Graphic.defaultGraphicMaterial, image.material);
         }
 
-        [Fact]
-        public void ACardBookRowMakesRoomWhenItsTeamGroupWidens()
+        static MVHorizontalLayoutGroup ShowCardBookRow(int icons, out RectTransform next)
         {
             // A row 200 wide, like a card book item's team row: a team group that fits its width to
             // its 30-wide icons, and a 20-wide part after it.
             var row = new GameObject("Row", typeof(RectTransform));
             row.SetActive(false);
-            ((RectTransform)row.transform).sizeDelta = new Vector2(200f, 30f);
+            ((RectTransform)row.transform).sizeDelta = new Vector2(RowWidth, 30f);
             row.AddComponent<MVHorizontalLayoutGroup>();
             var team = RowPart("TeamGroup", row.transform, 0f);
             var teamGroup = team.gameObject.AddComponent<MVHorizontalLayoutGroup>();
             typeof(MVHorizontalLayoutGroup).GetField("updateHorizontalFit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(teamGroup, true);
-            RowPart("Icon", team, 30f);
-            var next = RowPart("Next", row.transform, 20f);
+            for (var i = 0; i < icons; i++)
+            {
+                RowPart("Icon", team, IconWidth);
+            }
+            next = RowPart("Next", row.transform, NextWidth);
             row.SetActive(true);
-            Assert.Equal(-100f + 30f + 10f, next.localPosition.x);
+            return teamGroup;
+        }
+
+        [Fact]
+        public void ACardBookRowMakesRoomWhenItsTeamGroupWidens()
+        {
+            var teamGroup = ShowCardBookRow(1, out var next);
+            AssertTeamFits(1, teamGroup, next);
 
             // A second icon widens the team, and the part after it moves right by as much.
-            RowPart("Icon", team, 30f);
+            RowPart("Icon", teamGroup.transform, IconWidth);
             teamGroup.UpdateAlign();
-            Assert.Equal(60f, team.sizeDelta.x);
-            Assert.Equal(-100f + 60f + 10f, next.localPosition.x);
+            AssertTeamFits(2, teamGroup, next);
+        }
+
+        [Fact]
+        public void ACardBookRowClosesUpWhenItsTeamGroupNarrows()
+        {
+            var teamGroup = ShowCardBookRow(3, out var next);
+            AssertTeamFits(3, teamGroup, next);
+
+            // The first icon leaves the team, and the part after it moves back left by as much.
+            teamGroup.transform.GetChild(0).SetParent(null, false);
+            teamGroup.UpdateAlign();
+            AssertTeamFits(2, teamGroup, next);
         }
 
         static RectTransform RowPart(string name, Transform parent, float width)
@@ -75,5 +100,15 @@
             part.sizeDelta = new Vector2(width, 30f);
             return part;
         }
+
+        // The team starts at the row's left edge, as wide as its icons, with the next part right after it.
+        static void AssertTeamFits(int icons, MVHorizontalLayoutGroup teamGroup, RectTransform next)
+        {
+            var team = (RectTransform)teamGroup.transform;
+            var width = icons * IconWidth;
+            Assert.Equal(width, team.sizeDelta.x);
+            Assert.Equal(-RowWidth / 2f + width / 2f, team.localPosition.x);
+            Assert.Equal(-RowWidth / 2f + width + NextWidth / 2f, next.localPosition.x);
+        }
     }
 }
